The example host crashes with an unhandled exception when its command line is incomplete or malformed. If a call that needs a value, such as init, pass, start, add, pay or void, is the last word on the line, or add is given something that is not a whole number, the run dies with a stack trace. It should instead say on the error stream which call is missing its value or which amount is bad, and stop with exit code 2, the same way an unknown call is already handled. The usage comment should say so.

Today the loop in Main reads each call name and, inside the switch, takes the value for calls that need one with args[++i]. Nothing checks that such a value exists. The invocation "init" alone prints the SDK version line, then indexes args[1] on an array of length 1 and throws IndexOutOfRangeException. The same happens for pass, start, add, pay and void when they come last. The add case also runs int.Parse on whatever follows, so "add ten" throws FormatException. Neither exception is caught, so the process dies with a runtime stack trace and an exit code the runtime picks, not one this program chose.

The program already has a convention for bad command lines. The default branch of the switch writes "unknown call: " plus the name to Console.Error and returns 2. A missing or unreadable argument is the same kind of mistake, a bad command line rather than an SDK failure, so it should be reported the same way: one line on the error stream and exit code 2. Anyone driving this example from a script can then treat 2 as "fix your arguments" in every case.

I want all argument checks done before any SDK method is called for that word. If the check sat inside the case lines, the read would still be tangled with the call. The cleaner shape is to take the argument first, then let each case use a plain local. So right after call is read, a small pre-step handles the six calls that take a value. It asks a helper for the next word. If none is left, the helper reports "missing argument for: " plus the call and returns false, and Main returns 2. For add, the pre-step then runs int.TryParse into a local amount. On failure it writes "invalid amount for add: " plus the text and returns 2. The cases for init, pass, start, add, pay and void then use arg or amount instead of reading args themselves. The other cases, login, finalize, refund and so on, are left as they are.

I thought about wrapping the whole switch in a try/catch for IndexOutOfRangeException and FormatException. I reject that because it would also swallow those exceptions if they came out of the SDK calls themselves, and it would blame the command line for them. Checking the bound and the parse directly catches only what is really a command line problem. The helper that takes the next word sits next to Print as a static method, so the bound check is written once and the six calls share it.

The parsing rules stay as they were. int.TryParse with no culture argument uses the current culture, as int.Parse did, so "-5" or " 12 " still parse exactly as before, and an amount like "12.5" was rejected before and is rejected now, only without a crash. The words taken as arguments are also the same as before. "init start" still hands "start" to InitializePSDK as the address, because the helper takes whatever word follows, just as args[++i] did. I keep that because changing how arguments are consumed would change what valid command lines do today.

Calls that ran before the bad word have already talked to the SDK. Returning 2 then leaves the SDK without a teardown. That is exactly what the unknown-call branch already does, so I keep it consistent rather than adding cleanup only for this path. The usage comment at the top lists the calls and their placeholders. I add one line under it saying that a call without its argument, or an add with an amount that is not a whole number, ends the run with exit code 2 like an unknown call.

Here are two examples. With "init", the current code prints the version and then crashes with IndexOutOfRangeException. The new code prints the version, writes "missing argument for: init" to the error stream and returns 2. With "init x add ten", the current code runs InitializePSDK("x"), prints its result, status and events, and then crashes with FormatException on "ten". The new code does the same up to that point, then writes "invalid amount for add: ten" and returns 2. A correct line such as "init x add 250 finalize" behaves as before: AddMerchandise gets 250 and the output is unchanged.

A test should pin down a few cases. Each of the six value-taking calls as the last word should give its missing-argument message and exit code 2, with no exception. "add" followed by a non-number should give the invalid-amount message and exit code 2. An unknown word should still give "unknown call" and exit code 2. A full valid line should produce the same output as today.

@@ -5,6 +5,8 @@
 // command line, in order, printing what each returns, the status message, the events that came in and the results.
 // Usage: elviVex.Example.exe init <address> login pass <cashier> start <invoice> add <amount> finalize pay <local id>
 //                            refund void <data> query abort end logout state device log teardown
+// A call that lacks its argument, or an add whose amount is not a whole number, ends the run with exit code 2 like an
+// unknown call.
 class Program
 {
     static int Main(string[] args)
@@ -25,18 +27,30 @@
         for (int i = 0; i < args.Length; i++)
         {
             string call = args[i];
+            string arg = null;
+            int amount = 0;
+            if (call == "init" || call == "pass" || call == "start" || call == "add" || call == "pay" || call == "void")
+            {
+                if (!TakeArg(args, ref i, call, out arg))
+                    return 2;
+            }
+            if (call == "add" && !int.TryParse(arg, out amount))
+            {
+                Console.Error.WriteLine("invalid amount for add: " + arg);
+                return 2;
+            }
             object value;
             switch (call)
             {
-                case "init": value = vex.InitializePSDK(args[++i]); break;
+                case "init": value = vex.InitializePSDK(arg); break;
                 case "login": value = vex.LogIn(); break;
-                case "pass": value = vex.SetCashierPass(args[++i]); break;
-                case "start": value = vex.StartSession(args[++i]); break;
-                case "add": value = vex.AddMerchandise(int.Parse(args[++i])); break;
+                case "pass": value = vex.SetCashierPass(arg); break;
+                case "start": value = vex.StartSession(arg); break;
+                case "add": value = vex.AddMerchandise(amount); break;
                 case "finalize": value = vex.FinalizeBasket(); break;
-                case "pay": value = vex.PaymentTransaction(args[++i]); break;
+                case "pay": value = vex.PaymentTransaction(arg); break;
                 case "refund": value = vex.RefundTransaction(); break;
-                case "void": value = vex.VoidTransaction(args[++i]); break;
+                case "void": value = vex.VoidTransaction(arg); break;
                 case "query": value = vex.GetLastTransactionQuery(); break;
                 case "abort": value = vex.Abort(); break;
                 case "end": value = vex.EndSession(); seen = 0; break;
@@ -71,6 +85,19 @@
         return 0;
     }
 
+    // Takes the word after args[i] as the argument of the named call, or reports it missing.
+    static bool TakeArg(string[] args, ref int i, string call, out string arg)
+    {
+        if (i + 1 >= args.Length)
+        {
+            Console.Error.WriteLine("missing argument for: " + call);
+            arg = null;
+            return false;
+        }
+        arg = args[++i];
+        return true;
+    }
+
     static void Print(string name, IseltaTec r)
     {
         if (r == null)
